Reloading the stop step, or coming back to it with the browser's Back button, stops the service a second time. A page that just reported a successful stop then probably turns into the failure panel, because the service is already stopped. The "now" request should act on the service only once for each stop the user starts. A repeat of the same request should show the outcome already reached, without touching the service again. Starting a new stop from the wait step, or finishing with "done", should clear that memory so the next stop really runs.

Right now the control works as a three-step page driven by the query string. A request with "done" redirects to ViewService.aspx. A request without "now" shows only divWait. A request with "now" creates a Services object, calls StopService with Session["__ServiceName"], and switches to divSuccess or divFailure depending on the result. On success it also replaces the "ServiceStats" cache entry with fresh statistics and sets ServiceStatus to false on the ListSelection stored under "__SelectedService".

The trouble is that the "now" request is a plain GET that carries a side effect, and nothing marks it as already done. The browser keeps that URL in history, so a reload or a Back-then-Forward sends it again. Page_Load cannot tell that apart from the first visit, so it calls StopService again. If stopping an already stopped service reports false, which seems likely, the user first sees success and then failure for the same action, with no hint about which one is true. At best the service is stopped twice for no reason.

The natural place to remember the outcome is the session. The page already keeps its state there: the service name comes from "__ServiceName" and the selection from "__SelectedService". I will add two session keys as private constants. One holds the name of the service that the last stop acted on. The other holds the boolean result. On a "now" request I read the service name first, exactly as today, so a missing "__ServiceName" still throws and the existing comment stays true. If a result is stored and the stored name equals this name, I use the stored result and do not call StopService. Otherwise I perform the stop and store both the name and the result.

The stored result has to be cleared at the right moments, or a later stop of the same service would just replay an old answer. The wait step is where a stop begins. Body sends the user to ~/StopService.aspx with no query string, which is the wait request, so clearing the memory there means every stop the user starts from Body really runs. The "done" step ends the flow, so I clear it there too, before Response.Redirect. The redirect passes true and ends the response, so the clearing has to come first. Comparing the stored name protects against a session that stopped one service and then somehow reaches "now" for a different service without going through the wait step. In that case the names differ and a real stop happens.

I considered using a token in the query string, or checking the service's current state before stopping. Neither fits well. The wait panel's markup probably builds the "now" URL itself, and this file alone cannot change that. As for the state check, the only Services calls this page already makes are StopService and RetrieveServiceStats. Nothing here reports whether a single service is running, and reading the ServiceStatus flag on the selection would depend on state that this page itself changes. Remembering the page's own outcome is simpler and stays within what the file already uses.

To keep Page_Load readable I will move the actual stop into a private PerformStop method that returns the boolean. That method keeps the existing sequence unchanged: StopService, then on success RetrieveServiceStats, Cache.Remove and Cache.Insert with the two-minute absolute expiry, then the ListSelection update. The three Visible assignments repeat in every branch, so they move into a small ShowPanels helper. The clearing of the two keys goes into its own helper, because the wait and done steps both use it. All of these are private. Nothing that Body or the page markup relies on changes name, and Body's own direct call to clsSvc.StopService is not affected.

An example shows the difference. Say "__ServiceName" holds "MyService" and the service is running. Today the first request with "now" calls StopService("MyService"), gets true, shows divSuccess, refreshes the cache and marks the selection stopped. A reload calls StopService("MyService") again. If that returns false, divFailure shows and the cache is left alone. After the change, the first request does the same work and also stores "MyService" and true. The reload finds the stored name equal to "MyService", takes true from the session, shows divSuccess and makes no call. If the first attempt had failed, the reload would show divFailure again and would not retry. To retry, the user goes back through the wait step, which clears the memory.

There are a few edge cases. If StopService succeeds but RetrieveServiceStats or the selection update then throws, PerformStop never returns, nothing is stored, and a reload tries the stop again. That matches today's behaviour in that situation, so it is no regression. A replayed success does not refresh the cache. That is acceptable, since the first request already stored fresh statistics that expire after two minutes, and the selection was already marked stopped. The stored value is a boxed bool and the name is a string, so both survive an out-of-process session store. The test serviceName.Equals(Session[...]) is false when the key is missing, so a first visit never reads a stale result. Only the result key's null check guards the unboxing cast.

The comment block at the top of the file says a "now" request performs the stop. That becomes only partly true, so I will reword it to say that a repeated "now" for the same service shows the remembered outcome, and that the wait and done steps forget it. The inline comment about "done" taking precedence stays accurate. The "done" branch now runs two statements, so it needs braces.

A test should cover four cases. First, two consecutive "now" requests for the same service call StopService only once and show the same panel both times. Second, a wait request between them causes a second real call. Third, a "now" request for a different service name than the stored one performs a real stop. Fourth, a "done" request leaves neither key in the session. It is also worth checking that a first-visit failure still shows divFailure and leaves the cache and the selection untouched, as it does now.

Callers see one change. A repeated "now" request no longer reaches the service and shows the first outcome instead of a second attempt. Body's redirect to the wait step, the panel layout, the cache key and its expiry, and the "__SelectedService" update all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Stops the service named in Session["__ServiceName"] in steps selected by the query string. A
- * request without "now" only shows the wait panel. A request with "now" performs the stop and
- * shows success or failure. On success it replaces the cached statistics and marks the session's
- * selected service as stopped. A request with "done" redirects to ViewService.aspx.
+ * request without "now" only shows the wait panel and forgets any earlier stop outcome. A request
+ * with "now" performs the stop and shows success or failure; the outcome is remembered in the
+ * session, so repeating "now" for the same service shows it again without a second stop. On
+ * success it replaces the cached statistics and marks the session's selected service as stopped.
+ * A request with "done" forgets the outcome and redirects to ViewService.aspx.
  */
 using System;
 using System.ComponentModel;
@@ -32,46 +34,76 @@
     protected System.Web.UI.WebControls.Image imgSpacer;
     protected System.Web.UI.WebControls.Image imgBottomRight;
 
+	// Session keys remembering the last stop, so a reloaded "now" request does not stop again.
+	private const string StoppedServiceKey = "__StopServiceName";
+	private const string StopResultKey = "__StopServiceResult";
+
 	private void Page_Load(object sender, System.EventArgs e)
 	{
 		// Checked first, so "done" takes precedence over "now".
 		if (Request.QueryString["done"] != null)
+		{
+			ForgetStopResult();
 			Response.Redirect("ViewService.aspx", true);
+		}
 
 		if (Request.QueryString["now"] == null)
 		{
-			divWait.Visible = true;
-			divSuccess.Visible = false;
-			divFailure.Visible = false;
+			// A new stop begins here, so an outcome remembered from an earlier stop is dropped.
+			ForgetStopResult();
+			ShowPanels(true, false, false);
 		}
 		else
 		{
-			Services clsSvc = new Services();
-			divWait.Visible = false;
 			// Throws if "__ServiceName" is missing from the session.
-			if (clsSvc.StopService(Session["__ServiceName"].ToString()))
-			{
-				divSuccess.Visible = true;
-				divFailure.Visible = false;
-				clsServiceStats clsServiceStats = clsSvc.RetrieveServiceStats();
-				// Fresh statistics replace the cached copy so Body reflects the stop at once
-				// rather than after the two-minute expiry.
-				System.Web.HttpContext.Current.Cache.Remove("ServiceStats");
-				System.Web.HttpContext.Current.Cache.Insert("ServiceStats", clsServiceStats,null,DateTime.Now.AddMinutes(2),System.Web.Caching.Cache.NoSlidingExpiration);
-
-				// Assumes a selection exists; setting ServiceStatus to false makes Body show the
-				// start image and an inactive restart.
-				ListSelection clsListSelection = (ListSelection)Session["__SelectedService"];
-				Session.Remove("__SelectedService");
-				clsListSelection.ServiceStatus = false;  // now stopped
-				Session["__SelectedService"] = clsListSelection;
-			}
+			string serviceName = Session["__ServiceName"].ToString();
+			bool stopped;
+			// A repeated request for the same service shows the remembered outcome
+			// instead of stopping the service a second time.
+			if (Session[StopResultKey] != null && serviceName.Equals(Session[StoppedServiceKey]))
+				stopped = (bool)Session[StopResultKey];
 			else
 			{
-				divSuccess.Visible = false;
-				divFailure.Visible = true;
+				stopped = PerformStop(serviceName);
+				Session[StoppedServiceKey] = serviceName;
+				Session[StopResultKey] = stopped;
 			}
+			ShowPanels(false, stopped, !stopped);
 		}
+	}
+
+	private bool PerformStop(string serviceName)
+	{
+		Services clsSvc = new Services();
+		if (!clsSvc.StopService(serviceName))
+			return false;
+
+		clsServiceStats clsServiceStats = clsSvc.RetrieveServiceStats();
+		// Fresh statistics replace the cached copy so Body reflects the stop at once
+		// rather than after the two-minute expiry.
+		System.Web.HttpContext.Current.Cache.Remove("ServiceStats");
+		System.Web.HttpContext.Current.Cache.Insert("ServiceStats", clsServiceStats,null,DateTime.Now.AddMinutes(2),System.Web.Caching.Cache.NoSlidingExpiration);
+
+		// Assumes a selection exists; setting ServiceStatus to false makes Body show the
+		// start image and an inactive restart.
+		ListSelection clsListSelection = (ListSelection)Session["__SelectedService"];
+		Session.Remove("__SelectedService");
+		clsListSelection.ServiceStatus = false;  // now stopped
+		Session["__SelectedService"] = clsListSelection;
+		return true;
+	}
+
+	private void ForgetStopResult()
+	{
+		Session.Remove(StoppedServiceKey);
+		Session.Remove(StopResultKey);
+	}
+
+	private void ShowPanels(bool wait, bool success, bool failure)
+	{
+		divWait.Visible = wait;
+		divSuccess.Visible = success;
+		divFailure.Visible = failure;
 	}
 
 		#region Web Form Designer generated code
